Every frame of a linear texture animation lasts the same time, so holding one pose means repeating its texture over many slots, and the hold can only be a multiple of the common frame length. Let a single frame have its own positive duration, rejecting zero or negative ones, and let callers read how long a full loop takes. Changing the common frame length or the texture array after construction must also take effect on the loop time; today it stays stale, which hides frames or runs past the array. Animations with only the common length must play as they do now.

The present timing model has a single number in it. The frame comes from dividing Clock by m_frameLengthMs, and the loop time is the array length multiplied by that same number. Both formulas only work if every slot lasts equally long, so there is nowhere to say that one pose should stay on screen longer than the others.

The way around that today is to pad the array. The constructor sizes the array by a_nbFrames, loads only as many slots as there are names, and leaves FillWithSingleFrame to fill the rest. The program does use it this way: the spear spike animation is built with 30 slots of 30 ms and then filled from slot 6 on with the texture of slot 0. So 24 slots exist only to express a pause of 720 ms, and the pause can only change in steps of 30 ms.

A second problem sits in the same lines. m_totalAnimationTime is worked out once, at the end of the constructor, while the setters of FrameLengthMs and TexList only store their value. After either one is set, the divisor or the array no longer agrees with the loop time. Adding lengths per frame on top of that would give a third way to make the total stale, so I want to settle both together.

Take two frames of 100 ms, which gives a total of 200. If FrameLengthMs is set to 50 while Clock is at 150, a step of 16 ms brings Clock to 166. That is still under 200, so nothing wraps, and 166 / 50 is 3, which is outside a two-slot array. In the other direction, setting FrameLengthMs to 200 leaves the total at 200, so Clock never reaches the second frame and it is never shown.

My approach is a second array, m_frameLengths, parallel to the textures. It holds a frame's own length, or 0 when the frame follows FrameLengthMs. A new int array is all zeros, so a freshly constructed animation has no special frames and needs no filling loop. Keeping 0 as a marker rather than copying the common length into each slot matters when FrameLengthMs changes later: ordinary frames follow the new value, and a frame with its own length keeps it.

That marker is also why SetFrameLength refuses zero and negative values with an ArgumentOutOfRangeException. A stored zero would silently mean the common length, which is not what someone asking for zero expects, and a negative length makes no sense in a sum of durations. An index outside the array fails with the array's own exception, the same kind a bad slot number gives on the textures.

I considered leaving the common length alone and offering a helper that repeats a texture over a range of slots. That is just the padding again: the hold stays tied to a multiple of the frame length and the array still grows with the pause. Storing cumulative end times per frame would make the lookup a search, but it is one more table to keep in step with every setter, and these arrays are a few slots to a few dozen long. Plain durations and one sum are easier to keep right.

The total stays a cached field, recomputed by ComputeTotalAnimationTime wherever an input changes: in the constructor, in both setters and in SetFrameLength. I also expose it read-only as TotalAnimationTime. A caller can currently multiply the slot count by FrameLengthMs to learn how long a loop takes, and that stops being right as soon as one frame differs.

Choosing the frame becomes a walk. It starts at frame 0 with the full clock value and subtracts each frame's length until what is left falls within the current one. For equal lengths and a clock of zero or more, this gives exactly what integer division gives, including on the boundary: a clock of 100 with 100 ms frames moves to frame 1 both ways, because the comparison includes equality. The wrap described in the header keeps Clock below the total, and that is what makes the walk end inside the array.

With a special frame, suppose three frames of 100 ms where frame 0 is given 500. The total goes from 300 to 700. A clock of 560 leaves 60 after frame 0, which is under 100, so frame 1 is shown. The present lines have no way to express that loop. The spear spike could likewise become seven slots, with slot 6 lasting 720: the loop is still 900 ms, and a clock of 500 lands in slot 6 with 320 of its 720 ms elapsed, where today it lands in slot 16, one of the padded copies. I leave that call alone, since the padded form keeps working.

Replacing TexList needs a rule for lengths already set. I keep them by slot position: Array.Resize preserves the ones that still have a slot, drops those past a shorter array, and gives zeros to new slots, so these follow FrameLengthMs. Assigning null is accepted by the setter today, so I treat it as an empty array there rather than make the assignment itself throw.

Some edges deserve a thought. If the total shrinks below the current clock, nothing moves at once; the next Update wraps it, so in the first example 166 becomes 66 and frame 1 is shown. That also counts as finishing a loop, so an OnLoop override probably sees one slightly early, which seems acceptable for a deliberate timing change. A clock set well below zero, such as -150 with 100 ms frames, makes the division give -1 and fail, whereas the walk stays on frame 0. It is a small difference, and a harmless one.

Tests should pin down that the uniform case is untouched: two frames of 100 ms updated by 450 ms must still leave Clock at 50. Beyond that, I would check a loop with one longer frame just before, on and after its boundary, the reported loop time after each kind of change, FrameLengthMs both shortened and lengthened on a running animation, a texture array swapped for a longer and a shorter one, and the rejection of zero and negative lengths. The header comment also has to change, since it describes the total as a product and the frame as a division.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping animation from a fixed array of textures. Update adds the elapsed milliseconds
- * to Clock. When Clock passes the total time, which is the array length times FrameLengthMs, it
- * wraps Clock and keeps the overshoot. It then picks the frame Clock / FrameLengthMs. With 4
- * frames of 100 ms, a clock at 380 plus 50 ms becomes 430, wraps to 30, and shows frame 0.
+ * to Clock. When Clock reaches the total time, which is the sum of the frame lengths, it wraps
+ * Clock and keeps the overshoot. It then picks the frame whose time span contains Clock. Every
+ * frame lasts FrameLengthMs unless SetFrameLength gives it a length of its own. With 4 frames of
+ * 100 ms, a clock at 380 plus 50 ms becomes 430, wraps to 30, and shows frame 0. If frame 0 lasts
+ * 500 ms instead, the loop takes 800 ms and a clock at 430 still shows frame 0.
  */
 using System;
 using BaseAlias = Base;
@@ -20,7 +22,13 @@
         public Texture2D[] TexList
         {
             get { return m_TexList; }
-            set { m_TexList = value; }
+            set
+            {
+                m_TexList = value;
+                // A slot keeps its own length across the swap, new slots last FrameLengthMs.
+                Array.Resize(ref m_frameLengths, (value != null) ? value.Length : 0);
+                ComputeTotalAnimationTime();
+            }
         }
 
         public Texture2D CurrentTex
@@ -29,10 +37,25 @@
             set { m_CurrentTex = value; }
         }
 
+        /// <summary>
+        /// Length of every frame that has no length of its own, in milliseconds.
+        /// </summary>
         public int FrameLengthMs
         {
             get { return m_frameLengthMs; }
-            set { m_frameLengthMs = value; }
+            set
+            {
+                m_frameLengthMs = value;
+                ComputeTotalAnimationTime();
+            }
+        }
+
+        /// <summary>
+        /// Duration of one full loop, in milliseconds.
+        /// </summary>
+        public int TotalAnimationTime
+        {
+            get { return m_totalAnimationTime; }
         }
 
         public int Clock
@@ -48,6 +71,8 @@
             // The array is sized by a_nbFrames, but only as many slots as there are names get
             // loaded. FillWithSingleFrame can fill the remaining slots.
             m_TexList = new Texture2D[a_nbFrames];
+            // All zero: every frame starts out lasting FrameLengthMs.
+            m_frameLengths = new int[a_nbFrames];
 
             for (int i=0;i<a_texNameList.Length;i++)
             {
@@ -59,7 +84,7 @@
             CurrentTex = TexList[0];
 
             // Total animation time
-            m_totalAnimationTime = m_TexList.Length * m_frameLengthMs;
+            ComputeTotalAnimationTime();
         }
 
         /// <summary>
@@ -72,6 +97,39 @@
             for (int i = a_startIndex; i < m_TexList.Length; i++)
             {
                  m_TexList[i] = refTex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the frame at a_index last a_lengthMs instead of FrameLengthMs. The length must be
+        /// positive.
+        /// </summary>
+        public void SetFrameLength(int a_index, int a_lengthMs)
+        {
+            if (a_lengthMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("a_lengthMs");
+            }
+
+            m_frameLengths[a_index] = a_lengthMs;
+            ComputeTotalAnimationTime();
+        }
+
+        /// <summary>
+        /// Returns how long the frame at a_index lasts, in milliseconds.
+        /// </summary>
+        public int GetFrameLength(int a_index)
+        {
+            int ownLength = m_frameLengths[a_index];
+            return (ownLength > 0) ? ownLength : m_frameLengthMs;
+        }
+
+        void ComputeTotalAnimationTime()
+        {
+            m_totalAnimationTime = 0;
+            for (int i = 0; i < m_frameLengths.Length; i++)
+            {
+                m_totalAnimationTime += GetFrameLength(i);
             }
         }
 
@@ -106,7 +164,14 @@
             }
 
             // Choose the current texture regarding the clock
-            int index = Clock / m_frameLengthMs;
+            // The wrap keeps Clock below the total, so the walk stops inside the array.
+            int index = 0;
+            int timeInFrame = Clock;
+            while (timeInFrame >= GetFrameLength(index))
+            {
+                timeInFrame -= GetFrameLength(index);
+                index++;
+            }
             m_CurrentTex = m_TexList[index];
 
             return true;
@@ -119,6 +184,8 @@
         Texture2D[] m_TexList;
         Texture2D m_CurrentTex;
         int m_frameLengthMs;
+        // Own length of each slot of m_TexList, 0 when the slot lasts m_frameLengthMs.
+        int[] m_frameLengths;
         int m_totalAnimationTime;
         int m_clock;
     }
